In the candy shelf game, a stick or candy is accepted only when it is released right on the shelf. Let go just beside an empty place and the piece flies back to the option bar, which is discouraging for young learners whose aim was nearly right. Please make the drop more forgiving: a dragged piece released off the shelf but close to an empty place should settle there as if it had hit, in both phases and equally on small and large screens. Releases far from any empty place must still return, and drops on the shelf must behave as now.

UpMethod decides whether a dragged option is accepted by one thing only, which is whether hitTF was set. That is the transform of a collider whose name contains "Candys", found under the pointer. If it is set, _putNum goes up and the placement proceeds. If not, scrollOptionItem.MoveToOriPos(false) sends the option home and a hint is armed. Nothing in that decision asks how close the release was to a place that still needs filling.

That is odd, because the file already has the notion of closeness. GetPutPosInfo walks _putPosScreenVecList, skips entries whose x is -100, and keeps the one with the smallest squared screen distance to the release. So a drop that touches the shelf collider is treated generously and goes to the nearest free slot however far away that slot is, while a drop a few pixels outside the collider gets no such help even if a free slot is right beside it. The need is to let the same distance measure also rescue a near miss.

The simplest alternative is to enlarge the collider on the shelf object. I decide against it because that lives in the prefab, it grows the area evenly around the shelf and not around the empty places, and it would stay generous next to slots that are already full. Another option is to cast several rays around the pointer, but that still only tests the shelf shape. The cached slot positions are already in screen space and already know which slots are taken, so they are the right thing to measure against.

I therefore pull the search out of GetPutPosInfo into FindNearestFreeSlot, which returns the index and hands back the squared distance. It returns -1 when no slot is free, because the new check must tell "slot 0 is nearest" apart from "nothing is free". GetPutPosInfo today ends up with index 0 when every entry is marked, so it turns the -1 back into 0 and shelf drops resolve to the same slot as before. The comparison stays a strict less-than, so ties still go to the lower index.

On top of that sits IsNearFreeSlot, and the condition in UpMethod becomes hitTF or a release near a free slot. A direct hit short-circuits, so the tolerance plays no part in it. A near miss enters the very same branch, starting with _putNum++, so it counts towards the phase target exactly like a direct hit. A separate branch for near misses would have to repeat that bookkeeping, and the two would drift apart over time.

The radius cannot be a fixed number of pixels, because the slot positions are pixel coordinates and the same finger error covers more pixels on a denser screen. I express it as a share of the camera's pixel height, 0.08, and take the height from _mainCam since that camera also produces the ray used for the shelf test. The value is a judgement, not something the code dictates. It still has to be checked in the scene that no slot sits so near the option bar that letting go over the bar would fall inside the radius.

Take a camera 1000 pixels high, a free slot at (500, 600) and a release at (500, 530) that misses the shelf collider. Under the present lines hitTF is null and the option goes back. Under the new ones the radius is 80, so the squared limit is about 6400, the squared distance is 4900, and the piece is accepted. A release at (500, 500) has a squared distance of 10000 and still goes back, as it does today.

Now suppose the slot at (500, 600) is already taken and the closest free one is at (650, 600). The same release at (500, 530) gives 22500 plus 4900, or 27400, which is well over the limit, so the piece returns. That is what I want: being close to a full place earns nothing, and a piece is never carried across the shelf because of a near miss. When all slots are marked, the index is -1 and the check is false, whatever the distance says.

There is one ordering hazard. A miss today never touches the cached positions, whereas the new check reads them on every miss. The program does call GetPutScreenPos on this widget, probably before the options can be dragged, but a miss that came earlier would now fail on a null array. IsNearFreeSlot answers false in that case, which leaves the early miss exactly as it is. The caller passes UpMethod the option, its index and the pointer position, and that signature does not need to change.

A test should pin down the three outcomes above, a shelf hit far from every slot that is still accepted, and a miss before the positions are cached. It should also run a near miss in each phase, since neither the tolerance nor the search looks at _putStep. The header summary and the comment on the miss branch both describe acceptance as a shelf hit alone, so they need to mention the tolerance too.

@@ -3,8 +3,9 @@
  * Initialize gathers the stick, candy, dotted-line and slot-anchor children. Init stores the
  * character, camera and finish callback and builds the character effect, and GetPutScreenPos must
  * then be called before the first drop to cache slot screen positions. Option press and release
- * arrive through DownMethod and UpMethod. A release over an object named "Candys" snaps to the
- * nearest free slot and instantiates the matching prefab there. When every placement animation has
+ * arrive through DownMethod and UpMethod. A release over an object named "Candys", or within a
+ * small screen distance of a free slot, snaps to the nearest free slot and instantiates the
+ * matching prefab there. When every placement animation has
  * finished, the phase advances, and after the candy phase the callback fires. Idle hints are
  * rescheduled after each action.
  */
@@ -55,6 +56,8 @@
 
         // 糖果摆设位屏幕坐标
         private Vector2[] _putPosScreenVecList;
+        // 落点容错半径（占摄像机像素高度的比例）
+        private const float DropToleranceRatio = 0.08f;
         // 摆设步骤，0摆放木棒，1摆放糖果
         private int _putStep = 0;
         // 摆放数
@@ -160,7 +163,9 @@
                         break;
                     }
                 }
-                if (hitTF)
+                // A near miss counts as well: a release off the shelf but close to a free slot is
+                // handled exactly like a direct hit.
+                if (hitTF || IsNearFreeSlot(screenPos))
                 {
                     _putNum++;
                     // Once the last required drop of a phase is accepted, the option bar is
@@ -182,8 +187,8 @@
                 }
                 else
                 {
-                    // A miss sends the option back, and after 0.3 s arms a hint that fires 5 s
-                    // later.
+                    // A release neither on the shelf nor near a free slot sends the option back,
+                    // and after 0.3 s arms a hint that fires 5 s later.
                     scrollOptionItem.MoveToOriPos(false);
                     ChineseCharacterUtility.Invoke(RefSObject, ()=> InvokeGuideTip(5f), 0.3f);
                 }
@@ -222,13 +227,30 @@
             });
         }
 
-        private void GetPutPosInfo(Vector2 screenPos, out Transform putPosTF, out Vector3 pos)
-        {
-            int putPosIndex = 0;
-            float minMagnitude = float.MaxValue;
+        // 落点是否在空摆放位的容错范围内
+        private bool IsNearFreeSlot(Vector2 screenPos)
+        {
+            // Before GetPutScreenPos has run there is nothing to measure against, so a miss stays
+            // a miss.
+            if (_putPosScreenVecList == null)
+            {
+                return false;
+            }
+            // Slot positions are screen pixels, so the radius scales with the camera's height.
+            float radius = _mainCam.pixelHeight * DropToleranceRatio;
+            float minMagnitude;
+            int putPosIndex = FindNearestFreeSlot(screenPos, out minMagnitude);
+            return putPosIndex >= 0 && minMagnitude <= radius * radius;
+        }
+
+        // 查找最近的空摆放位，并返回屏幕距离的平方
+        private int FindNearestFreeSlot(Vector2 screenPos, out float minMagnitude)
+        {
+            int putPosIndex = -1;
+            minMagnitude = float.MaxValue;
             // Picks the free slot nearest the drop by squared screen distance. For a drop at
             // (100,100) with free slots at (110,100) and (100,130), the distances are 100 and 900,
-            // so slot 0 wins. If every slot is marked, index 0 is returned.
+            // so slot 0 wins. If every slot is marked, -1 is returned.
             for (int i = 0; i < _putPosScreenVecList.Length; i++)
             {
                 if (_putPosScreenVecList[i].x != -100)
@@ -240,6 +262,18 @@
                         minMagnitude = currentMagnitude;
                     }
                 }
+            }
+            return putPosIndex;
+        }
+
+        private void GetPutPosInfo(Vector2 screenPos, out Transform putPosTF, out Vector3 pos)
+        {
+            float minMagnitude;
+            int putPosIndex = FindNearestFreeSlot(screenPos, out minMagnitude);
+            // A shelf drop with every slot marked falls back to index 0.
+            if (putPosIndex < 0)
+            {
+                putPosIndex = 0;
             }
             // The stick anchor is used in phase 0 and the candy anchor in phase 1.
             putPosTF = CandysPos.transform.GetChild(putPosIndex).GetChild(0).GetChild(0);
